The resource save file logic repeats itself. Turning the stored resource entries into live resources is written twice inside the load routine, once as a query and once as a loop. Writing a resource list to the save file, with its catch-and-report-failure handling, appears once when the defaults are seeded and again in the save routine. The clear routine looks up the persistence controller a second time even though the class already holds it. I want each of these done in one place, so a future change to the file format or failure reporting happens once. Callers must see no difference in results.

Loading has two steps. If no save file exists, it reads the starting resources from the bundled XML, tries to write them out as the new save file and, if that write throws, returns them converted with `startingResources.Select(xml => new Resource(xml)).ToList()`. It then reads the save file. If that read fails it returns the empty `resources` list it created at the top. Otherwise it walks `xmlResourceList` with a foreach and adds a `new Resource(xml)` for each entry. So the conversion from `ResourceXml` to `Resource` exists twice in one method, in two different styles.

Writing has the same problem. The default-seeding branch in `Load` wraps `XmlParser.Save<List<ResourceXml>>(..., filename)` in a try/catch that logs through `persistence.DebugLogException`. `Save` has its own copy of that try/catch, returning `false` on failure and `true` otherwise. Both use the same file and the same failure reporting. The only difference is what each caller does with the outcome. `Save` also builds its XML list with a loop over `resource.Save()`. That is the reverse of the load conversion and belongs next to it.

`Clear` is slightly inconsistent. It logs through `Singleton<PersistenceController>.Instance` even though the constructor already stored that instance in the `persistence` field, which every other method uses.

My plan is three private helpers. `FromXml` turns a `List<ResourceXml>` into a `List<Resource>`. `ToXml` does the reverse. `Write` wraps the XML save in the existing try/catch and returns whether it succeeded. The seeding branch becomes "if the write fails, return `FromXml(startingResources)`". `Save` becomes "fetch the resources from the manager and return `Write(ToXml(resources))`". The end of `Load` returns `FromXml(xmlResourceList)`. The catch around the read returns a fresh empty list, since the up-front `resources` variable is no longer needed. `Clear` switches to the cached field.

Another option is to keep the LINQ style and call `Select(...).ToList()` everywhere, dropping the loops. I prefer the explicit loop inside `FromXml` and `ToXml`. It matches the file's main style, and it sizes the list from the input count the way `Save` already does with `new List<ResourceXml>(resources.Count)`. It also keeps a null input failing the same way the main load path fails today. A foreach over null and `.Count` on null both throw a null reference, while `Select` would throw an argument exception. The `System.Linq` import becomes unused, but I leave it alone because removing it is not part of this job.

For `Write`, I considered having it return the converted resources on failure, so `Load` could use it in one step. That would mix conversion with I/O and would not fit `Save`, which only needs a boolean. A plain boolean serves both callers. `Load` acts on `false` by returning the starting set. `Save` passes the boolean straight up, as it does now. The `/// notify persistence controller` comment moves into `Write` with the catch it describes.

Behaviour has to stay the same for every path the persistence controller uses: `Clear()`, `Load()` and `var success = Save()`. Here are concrete cases. Suppose there is no save file, the starting XML holds two entries, and the write throws. Today the exception is logged and a two-element list comes back from the `Select`. With the helpers, `Write` logs the same exception and returns `false`, and `Load` returns the two-element list built by `FromXml`. Now suppose the save file exists with three entries. Today the foreach yields three resources, and afterwards `FromXml` yields the same three in the same order. If reading the file throws, both versions log it and return an empty list. For `Save`, a throwing `XmlParser.Save` gives `false` before and after, and a successful one gives `true`.

The edge case that needs thought is the seeding branch when the write succeeds. Today execution falls through to reading the file back, and it must still do so. The `if (!Write(...))` guard only returns on failure, so a successful seed still goes through the normal load. Ordering is also preserved. `FromXml` and `ToXml` walk their input in order and append, just as the current loops do.

`Clear` using `persistence` instead of the singleton lookup should be equivalent. The field is filled from `Singleton<PersistenceController>.Instance` in the constructor, and the controller probably constructs this object itself, so both references point at the same controller. The message text and the `File.Delete` path stay exactly as they are.

To test this, I would check that `Load` with no file and a failing write returns resources built from the starting XML, and that with no file and a working write it returns what was read back. With an existing file, the returned count and order should match the file. A failing read should give an empty list. `Save` should return `false` when the write throws and `true` otherwise, with the written XML matching `resource.Save()` for each managed resource in order. A round trip of `Save` then `Load` should reproduce the same resources.

@@ -27,34 +27,26 @@
   /// </returns>
   public List<Resource> Load()
   {
-    List<Resource> resources = new List<Resource>();
     List<ResourceXml> xmlResourceList = null;
     // Get the Resource from file
     if (!XmlParser.FileExists(filename))
     {
       persistence.DebugLog("No saved resources found -- creating from defaults.");
       List<ResourceXml> startingResources = XmlParser.LoadResource<List<ResourceXml>>("XML/Resources/Starting");
-      try {
-        XmlParser.Save<List<ResourceXml>>(startingResources, filename);
-      } catch (Exception e) {
-        persistence.DebugLogException(e);
-        return startingResources.Select(xml => new Resource(xml)).ToList();
+      if (!Write(startingResources))
+      {
+        return FromXml(startingResources);
       }
     }
     try {
       xmlResourceList = XmlParser.Load<List<ResourceXml>>(filename);
     } catch (Exception e) {
       persistence.DebugLogException(e);
-      return resources;
+      return new List<Resource>();
     }
     
     // Load the Resources
-    foreach (ResourceXml xml in xmlResourceList)
-    {
-      resources.Add(new Resource(xml));
-    }
-    
-    return resources;
+    return FromXml(xmlResourceList);
   }
   
   /// <summary>
@@ -66,11 +58,55 @@
   public bool Save()
   {
     List<Resource> resources = Singleton<ResourceManager>.Instance.GetResources();
+    return Write(ToXml(resources));
+  }
+  
+  /// <summary>
+  /// Clear the persisted resources at the Resources save file.
+  /// </summary>
+  public void Clear()
+  {
+    if (XmlParser.FileExists(filename))
+    {
+      persistence.DebugLog("Removing saved resource data.");
+      File.Delete(Application.persistentDataPath + "/" + filename);
+    }
+  }
+  
+  /// <summary>
+  /// Converts persisted resource data into Resources, preserving order.
+  /// </summary>
+  private static List<Resource> FromXml(List<ResourceXml> xmlResourceList)
+  {
+    List<Resource> resources = new List<Resource>(xmlResourceList.Count);
+    foreach (ResourceXml xml in xmlResourceList)
+    {
+      resources.Add(new Resource(xml));
+    }
+    return resources;
+  }
+  
+  /// <summary>
+  /// Converts Resources into their persisted form, preserving order.
+  /// </summary>
+  private static List<ResourceXml> ToXml(List<Resource> resources)
+  {
     List<ResourceXml> resourceXmlList = new List<ResourceXml>(resources.Count);
     foreach (Resource resource in resources)
     {
       resourceXmlList.Add(resource.Save());
     }
+    return resourceXmlList;
+  }
+  
+  /// <summary>
+  /// Writes the given resource data to the save file.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c> if the write is successful, <c>false</c> otherwise.
+  /// </returns>
+  private bool Write(List<ResourceXml> resourceXmlList)
+  {
     try {
       XmlParser.Save<List<ResourceXml>>(resourceXmlList, filename);
     } catch (Exception e) {
@@ -80,16 +116,4 @@
     }
     return true;
   }
-  
-  /// <summary>
-  /// Clear the persisted resources at the Resources save file.
-  /// </summary>
-  public void Clear()
-  {
-    if (XmlParser.FileExists(filename))
-    {
-      Singleton<PersistenceController>.Instance.DebugLog("Removing saved resource data.");
-      File.Delete(Application.persistentDataPath + "/" + filename);
-    }
-  }
 }
